The device account rules test spells out the same sign-in call three times and the same pair of account checks twice. The two cluster numbers recur as bare literals in both the test data and the checks. Please remove this repetition so each step shows only what differs, without changing what is signed in or dropping any check. That makes the rules easier to read and extend.

The rules in this test are about which account a device keeps on a cluster, but the code hides that under repeated mechanics. Every sign-in builds a response through Authenticated and passes it to auth.Update with the same guestCredentials and the same trailing null. The only things that vary are the social id and, once, the bound user id. The cluster argument is 9001 in all three calls, so it is a parameter that never earns its place. The question of which bound account and which guest the cluster holds is also asked twice, as two assertions each time, in opposite order.

I want one helper that performs a whole sign-in and one that states the expected guest and bound account together. The sign-in helper can absorb Authenticated, since that method only feeds Update. The numbers 9001 and 9002 are tied across the response and the assertions: HasGuest(9002) is only meaningful because 9002 is in the cluster list while nobody signs in there. Named constants make that link explicit, and as compile-time int constants they behave in each call just as the literals do.

The shared guestCredentials object needs care. It would be tidier to create it inside the sign-in helper, but then each sign-in would get a fresh instance. Today one instance goes into all three updates while the test expects ids 90011 and 90012 to stay distinct, so it would probably also catch a manager that stored the id on the object it was handed. Creating a new one each time could quietly weaken that, so I keep the local variable and pass it in. For the same reason I leave the manager as a local of the test rather than a field.

Take the third sign-in. At present Authenticated(90013, 9001) yields a response with SocialId 90013, CurrentClusterId 9001, a null FacebookUserId and clusters 9001 and 9002, which goes to Update. With the helper, SignIn(auth, guestCredentials, 90013) produces the same values and makes the same call. The checks after it expect guest 90013 and bound account 90012, and AssertDeviceAccounts(auth, 90013, 90012) compares exactly those. For the second sign-in, "fb-1" still travels as the optional last argument, and the expected pair is 90011 and 90012.

One small difference is the order of the two assertions after the third sign-in: the bound account is now compared before the guest. Both are still compared, and these look like plain lookups, so only which failure surfaces first could change. Both ids are of the same type and could be swapped by mistake, so I name the parameters guestId and boundId. The checks on HasGuest, the current cluster, the current bound user id and everything after Logoff have to remain, with only the cluster literals replaced. No new case is needed, because the existing assertions already pin the rules down.

@@ -36,15 +36,25 @@
             });
         }
 
-        private static AuthenticateCmd.Output Authenticated(long socialId, int clusterId, string facebookUserId = null)
+        private const int HomeClusterId = 9001;
+        private const int OtherClusterId = 9002;
+
+        private static void SignIn(AuthManager auth, AuthServerUserCredentials guestCredentials, long socialId, string facebookUserId = null)
         {
-            return new AuthenticateCmd.Output
+            var output = new AuthenticateCmd.Output
             {
                 SocialId = socialId,
-                CurrentClusterId = clusterId,
+                CurrentClusterId = HomeClusterId,
                 FacebookUserId = facebookUserId,
-                Clusters = new List<GameCluster> {new GameCluster {Id = 9001}, new GameCluster {Id = 9002}}
+                Clusters = new List<GameCluster> {new GameCluster {Id = HomeClusterId}, new GameCluster {Id = OtherClusterId}}
             };
+            auth.Update(output, guestCredentials, null);
+        }
+
+        private static void AssertDeviceAccounts(AuthManager auth, long guestId, long boundId)
+        {
+            Assert.Equal(boundId, auth.GetDeviceUser(HomeClusterId).Credentials.Id);
+            Assert.Equal(guestId, auth.GetGuest(HomeClusterId).Credentials.Id);
         }
 
         [Fact]
@@ -58,28 +68,26 @@
             var auth = new AuthManager();
             var guestCredentials = new AuthServerUserCredentials();
 
-            auth.Update(Authenticated(90011, 9001), guestCredentials, null);
-            Assert.True(auth.HasGuest(9001));
-            Assert.False(auth.HasGuest(9002));
-            Assert.Equal(9001, auth.GetCurrentClusterId());
+            SignIn(auth, guestCredentials, 90011);
+            Assert.True(auth.HasGuest(HomeClusterId));
+            Assert.False(auth.HasGuest(OtherClusterId));
+            Assert.Equal(HomeClusterId, auth.GetCurrentClusterId());
 
             // A Facebook-bound account on the same cluster comes before the guest.
-            auth.Update(Authenticated(90012, 9001, "fb-1"), guestCredentials, null);
-            Assert.Equal(90012, auth.GetDeviceUser(9001).Credentials.Id);
-            Assert.Equal(90011, auth.GetGuest(9001).Credentials.Id);
+            SignIn(auth, guestCredentials, 90012, "fb-1");
+            AssertDeviceAccounts(auth, 90011, 90012);
             Assert.Equal("fb-1", auth.GetCurrent().FacebookCredentials.UserId);
 
             // A new guest replaces the old guest of that cluster only.
-            auth.Update(Authenticated(90013, 9001), guestCredentials, null);
-            Assert.Equal(90013, auth.GetGuest(9001).Credentials.Id);
-            Assert.Equal(90012, auth.GetDeviceUser(9001).Credentials.Id);
+            SignIn(auth, guestCredentials, 90013);
+            AssertDeviceAccounts(auth, 90013, 90012);
 
             // After logoff nobody is signed in and nothing is bound, but the accounts stay known.
             auth.Logoff();
             Assert.False(auth.HasState());
             auth.UpdateCurrent(user => user.GlobalCredentials = new GlobalAuthCredentials("a@b.c", null));
-            Assert.Null(auth.GetDeviceUser(9001).GlobalCredentials);
-            Assert.Contains(9001, auth.GetUserClusterIds());
+            Assert.Null(auth.GetDeviceUser(HomeClusterId).GlobalCredentials);
+            Assert.Contains(HomeClusterId, auth.GetUserClusterIds());
             Assert.Equal("um42", AuthManager.CreateSocialId(42));
         }
     }
